Automatic correction on the DWX53DC gives its caller almost nothing to go on. A false result from the cleaning steps can mean that the machine could not move or that the user cancelled, and at either position. After the dialog, pressing OK closes it the same way whether correction started, the machine was not ready or communication failed, and Cancel does not say whether the machine was sent back. The view model should let the caller read afterwards how the run ended and how many cleaning positions were finished. Return values, messages and machine behaviour must stay as they are.

The view model drives a run in two stages, and both stages compress several endings into one boolean. ExecuteCleaningSteps returns false when a move to a cleaning position fails and also when a step window closes with IsOK false. OnPreOK returns true when the readiness check fails, when AutomaticCorrection returns false, and when it succeeds. OnPreCancel returns true with or without sending the machine to the view position. The user is told things through message boxes, but the code that owns the view model learns very little.

I know that the settings view model creates this object, keeps it in a local variable and branches on the negated result of ExecuteCleaningSteps. The object is therefore still in hand after each stage, which makes it a natural place to keep the answer. Any code that wants to react differently to a cancel and a failed move only has to read it from there.

Changing the return types is the first alternative I reject. ExecuteCleaningSteps is used directly as a condition, so returning something other than bool breaks that call. OnPreOK and OnPreCancel are overrides, and their documented meaning is whether the window can be closed. Returning false from them to signal a failed start would probably keep the dialog open, which is a different feature with different consequences for the user.

Out parameters or an event are the other possibilities. An out parameter helps only the cleaning stage, because the two hooks have a fixed signature. An event needs a subscriber in place before the first step and is more machinery than a modal sequence deserves. A read-only property, examined once a call returns or a dialog closes, covers both stages with one mechanism.

So I add an Outcome property with a private setter, typed by an enum nested in the class. Nesting keeps the values tied to this machine's flow and avoids claiming a general name in the namespace. The values follow the exits that already exist: a failed move, a cancelled step, completed cleaning, a machine that is not ready, failed communication, a started correction, and two forms of cancel. None is the first value, so a fresh instance reports it without any constructor work.

The outcome alone does not say which of the two positions was involved. I could double the cleaning values, one set per position, but that makes every comparison clumsier. A small counter, CompletedCleaningSteps, answers it instead: with a failed or cancelled cleaning, zero means the front side position stopped the sequence and one means the back side position did. It rises only after a step window has closed with IsOK true.

Take a user who finishes the first position and cancels in the second window. Under the present lines the warning appears, the method returns false, and that false is identical to the one from a failed first move. Under the new lines the warning and the false are unchanged, while Outcome is CleaningCanceled and CompletedCleaningSteps is 1. A failed first move gives CleaningMoveFailed and 0.

Now take OK pressed when CanContinueMaintenance returns false. Today IsInfiniteLoop is set to false and the hook returns true, exactly the value it returns after a successful call to AutomaticCorrection. Afterwards both of those things still happen, but Outcome reads MachineNotReady in the first case and CorrectionStarted in the second. When AutomaticCorrection returns false, the error message is still shown, the manual correction status is still refreshed, and Outcome reads CommunicationFailed.

The name CorrectionStarted deserves some care. All this code knows is that AutomaticCorrection returned true, and it does not inspect the measured result. I word the value's comment around the call succeeding, so nobody reads it as a verdict on the quality of the correction. A caller interested in that still has to look at the machine.

Cancel needs two values because the hook has two real paths. If the machine is not ready it returns immediately and nothing moves, so the machine may still stand at a cleaning position. If it is ready, the move to the view position runs behind a progress window. I record Canceled before that window opens, which says the move is requested. It does not claim that the move succeeded, since that is not something this hook establishes.

Reusing one instance is an edge case worth settling. If ExecuteCleaningSteps runs a second time, values from the first pass would be misleading, and a counter that only grows would reach 3 or 4. Both properties are therefore reset at the top of the method, before the dust collector is turned on. The same reset means that an exception during the first move leaves None rather than a stale success.

Setting CleaningCompleted comes last, after TurnOffDustCollector and just before the method returns true. It doubles as the state seen while the dialog is open, or if the dialog goes away without either hook running. That is a truthful answer in that situation: cleaning is done and nothing was decided afterwards. The later OK or Cancel simply replaces it, and the counter keeps its value through the dialog stage.

I leave the properties without change notification. They are meant for code that reads them after a modal call, and no window needs to bind to them for this purpose. I also leave the dust collector handling alone: a failed move still returns without this method turning the collector off, and altering that would change machine behaviour that this work promises to preserve. The new value at least makes that ending recognisable.

Tests should pin each exit to its pair of values: None and 0 on a new instance, a failed move at each position, a cancel at each position, and CleaningCompleted with 2 after both succeed. For the dialog hooks they should cover not ready, a false and a true result from AutomaticCorrection, and cancel with the machine ready and not ready, asserting each time that the hook still returns true. One more case should run the cleaning twice on one instance and expect 2 again, not 4. These probably need a stand-in for the machine and the step windows, which still has to be checked.

@@ -22,6 +22,68 @@
         private readonly DWX53DC _machine;
 
         /// <summary>
+        /// Ways in which an automatic correction run can end
+        /// </summary>
+        public enum CorrectionOutcome
+        {
+            /// <summary>
+            /// Nothing has been decided yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The machine could not be moved to a cleaning position
+            /// </summary>
+            CleaningMoveFailed,
+
+            /// <summary>
+            /// The user canceled one of the cleaning steps
+            /// </summary>
+            CleaningCanceled,
+
+            /// <summary>
+            /// Both cleaning steps are finished and the dialog has not been answered yet
+            /// </summary>
+            CleaningCompleted,
+
+            /// <summary>
+            /// OK was pushed, but the machine was not ready for maintenance
+            /// </summary>
+            MachineNotReady,
+
+            /// <summary>
+            /// OK was pushed, but the correction call to the machine failed
+            /// </summary>
+            CommunicationFailed,
+
+            /// <summary>
+            /// OK was pushed and the correction call to the machine succeeded
+            /// </summary>
+            CorrectionStarted,
+
+            /// <summary>
+            /// CANCEL was pushed and the move to the view position was requested
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// CANCEL was pushed while the machine was not ready, so it was not moved
+            /// </summary>
+            CanceledWithoutMove
+        }
+
+        /// <summary>
+        /// How the run ended. Read it after ExecuteCleaningSteps returns or the dialog closes.
+        /// </summary>
+        public CorrectionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of cleaning positions finished in the last call of ExecuteCleaningSteps (0 to 2).
+        /// When cleaning failed or was canceled, this tells which position stopped it.
+        /// </summary>
+        public int CompletedCleaningSteps { get; private set; }
+
+        /// <summary>
         /// AutoCorrectionViewModel constructor
         /// </summary>
         /// <param name="canSelectOptions"></param>
@@ -40,6 +102,10 @@
         /// <returns>true if cleaning steps has executed properly, false otherwise</returns>
         public bool ExecuteCleaningSteps()
         {
+            // Forget the result of an earlier call on this instance.
+            Outcome = CorrectionOutcome.None;
+            CompletedCleaningSteps = 0;
+
             // The dust collector is turned off at the end only when both steps finish; the step
             // view model's OnPreCancel turns it off when it runs with the machine ready.
             _machine.TurnOnDustCollector();
@@ -51,6 +117,7 @@
                 // itself shows a warning or error for any non-SUCCESS result.
                 if (AutoCorrectionCleaningStepVM.MoveToCleaningPosition(CleaningPosID.ROTARY_FRONT_SIDE_AND_DUMMY_PIN) == false)
                 {
+                    Outcome = CorrectionOutcome.CleaningMoveFailed;
                     return false;
                 }
                 new AutomaticCorrectionWindow_53DC_Step1(AutoCorrectionCleaningStepVM).ShowDialog();
@@ -58,24 +125,32 @@
                 // cancel warning and the second position is never visited.
                 if (AutoCorrectionCleaningStepVM.IsOK == false)
                 {
+                    Outcome = CorrectionOutcome.CleaningCanceled;
                     ShowMaintenanceCanceledMessage();
                     return false;
                 }
+                // Only a step confirmed with OK counts as finished.
+                CompletedCleaningSteps++;
             }
             using (var AutoCorrectionCleaningStepVM = new AutoCorrectionCleaningStepViewModel(_machine))
             {
                 if (AutoCorrectionCleaningStepVM.MoveToCleaningPosition(CleaningPosID.ROTARY_BACK_SIDE_AND_ATC) == false)
                 {
+                    Outcome = CorrectionOutcome.CleaningMoveFailed;
                     return false;
                 }
                 new AutomaticCorrectionWindow_53DC_Step2(AutoCorrectionCleaningStepVM).ShowDialog();
                 if (AutoCorrectionCleaningStepVM.IsOK == false)
                 {
+                    Outcome = CorrectionOutcome.CleaningCanceled;
                     ShowMaintenanceCanceledMessage();
                     return false;
                 }
+                CompletedCleaningSteps++;
             }
             _machine.TurnOffDustCollector();
+            // Stays in place until OK or CANCEL is pushed in the dialog.
+            Outcome = CorrectionOutcome.CleaningCompleted;
 
             return true;
         }
@@ -127,11 +202,13 @@
             if (!CanContinueMaintenance())
             {
                 _machine.MaintenanceStatus.IsInfiniteLoop = false;
+                Outcome = CorrectionOutcome.MachineNotReady;
                 return true;
             }
 
             if (!_machine.AutomaticCorrection(correctionOption))
             {
+                Outcome = CorrectionOutcome.CommunicationFailed;
                 // The current maintenance sequence text is inserted into the communication-failure
                 // template; the dialog still closes afterwards.
                 string message = MessageStringBuilder.GetMaintenanceSequenceString(_machine);
@@ -139,6 +216,10 @@
 
                 ShowMessageUtility.ShowErrorMessage(ShowMessageUtility.GetActiveWindow(), Title, string.Empty, string.Empty, message);
             }
+            else
+            {
+                Outcome = CorrectionOutcome.CorrectionStarted;
+            }
             //転写メガネ用処理（自動補正終了後、手動補正もしくは自動補正が適用されているか確認する）
             _machine.UpdateIsManualCorrectionApplied();
             return true;
@@ -178,7 +259,13 @@
         {
             // Unlike the cleaning step's cancel, this one only returns the machine to the view
             // position and does not touch the dust collector.
-            if (!_machine.IsReadyForMaintenance) return true;
+            if (!_machine.IsReadyForMaintenance)
+            {
+                // The machine stays where it is, possibly still at a cleaning position.
+                Outcome = CorrectionOutcome.CanceledWithoutMove;
+                return true;
+            }
+            Outcome = CorrectionOutcome.Canceled;
             using (var vmProgress = new VmProgressWindow(() =>
             {
                 System.Threading.Tasks.Task.Run(async () =>
